Cells in INT32 and FILE_SIZE_INT64 columns come up blank whenever the number arrives in a different integer type from the single one the cell expects. A file size held as a long shows nothing, even though the column type is named for Int64, and a count held as a short, uint or long does the same. A blank cell looks like missing data, which misleads whoever reads the table. Both column types should show their text for any built-in integer type. A count too large for an int should appear as plain digits. Negative file sizes and non-integer values should stay blank, and cells that already show text must look the same.

DisplayValue chooses a format from the column's data type, but then asks a second and much narrower question about the boxed value. In an INT32 column the value has to pass `obj2 is int i`, and in a FILE_SIZE_INT64 column it has to pass `obj6 is UInt64 ul`. A type test on a boxed value is exact: a boxed long is not an int and not a UInt64, however small the number inside is. Anything that fails the test falls through to `return null`, and the cell has no text.

The file size case is the more awkward of the two. The column type carries INT64 in its name, yet a boxed Int64 is precisely what the branch refuses. The long is also the usual type for file lengths in .NET, so whoever fills such a column has to know to cast to UInt64 first. Value is typed as object, so the compiler gives no hint when that cast is forgotten, and nothing fails at run time either. The result is just an empty cell, which a reader takes to mean that there is no size to report.

Two concrete inputs show the difference. A boxed long 2048 in a FILE_SIZE_INT64 column gives null today, while the same 2048 boxed as UInt64 goes through ToFileSystemString. With the new lines both become the ulong 2048 and go through the same ToFileSystemString call, so they read alike. A boxed uint 3000000000 in an INT32 column also gives null today. It does not fit an int, so the new lines give its own digits, "3000000000".

The obvious small fix is another `is long` test in each branch. That mends the commonest case and leaves the same trap for short, uint, byte and the rest, and it duplicates the list in two places. I prefer to separate the two questions: one helper decides whether a boxed value is a built-in integer and reads its number, and one small formatter per column type decides what to do with that number. For these two column types the switch in DisplayValue then does nothing but pick the formatter.

The number needs a common type that holds every candidate exactly. A long cannot hold the upper half of ulong, and a ulong cannot hold negatives. A double would lose digits above 2^53. A decimal covers the full range of both without rounding, so TryGetInteger hands back a decimal, and the range checks afterwards are ordinary comparisons. The cost of the conversion is negligible next to building a string for a table cell.

I match on the eight integer types explicitly rather than trying Convert on whatever arrives. Convert would also accept strings, booleans and doubles, and it would throw on text that does not parse. Those values give null in these columns today, and turning a double 1.9 into a count of 2 would be worse than a blank. With type patterns a null, a string, a double or a boxed enum matches none of the cases and lands in the default branch, so the formatters return null for them exactly as the present tests do.

For INT32 columns I keep ToIntegerString wherever the number fits an int, because it is the formatter these cells already use and the only argument type I see it take is int. An int therefore makes the trip through decimal and back unchanged and gets the same text as now. Beyond that range I do not want to call it with a type it may not support, nor cut the number down to fit. Falling back to the value's own ToString matches what the default branch does for other columns. ToIntegerString probably adds some formatting of its own, so the very large numbers may look plainer than their neighbours; that is acceptable, and still far better than nothing.

For file sizes the check is only on the sign. A negative size has no meaning, and -1 is a common marker for an unknown one, so null remains the right answer there. Casting without the check would be wrong too, since converting a negative decimal to ulong throws an OverflowException, and a property getter read by a view should not do that. Zero counts as a real size and is formatted. The upper end needs no test, because no built-in integer type exceeds ulong.MaxValue.

The callers' side stays compatible. Value still accepts any object and DisplayValue is still a string with the same name, so code that casts to UInt64 beforehand keeps working and gets the same text. The visible difference is limited to cells that were blank and now have content. If some code elsewhere relies on a null to hide such a cell, that would have to be checked, though it seems unlikely. The comment saying that only a boxed UInt64 is formatted becomes false, so it goes, and the header and the two properties state the new rule.

A test should build a cell for each column type and pin equality rather than exact formatted text: a long, short and uint holding 5 must give the same DisplayValue as an int 5, and a long 2048 the same as a ulong 2048. It should check int.MaxValue and the number one above it held as a long, where the second must read "2147483648". It should also pin null for a long -1 as a file size, and for a string, a double and null in both columns. Finally ulong.MaxValue belongs in both column types, as the case most likely to expose a range mistake.

@@ -1,6 +1,7 @@
 /*
  * Pairs one raw cell value with its column and turns it into text according to the column's data
  * type. Setting Value raises change notices for Value and for the computed DisplayValue.
+ * Integer and file size columns take their number from any built-in integer type.
  */
 namespace ServerManagerLibrary
 {
@@ -22,6 +23,8 @@
             this.value = value;
         }
 
+        // The raw cell value. Integer and file size columns may hold any built-in integer type, so
+        // callers need not cast to one particular type first.
         public object Value
         {
             get
@@ -43,6 +46,7 @@
             }
         }
 
+        // The text for the cell, or null when the value has no text form in this type of column.
         public string DisplayValue
         {
             get
@@ -57,21 +61,9 @@
                         }
                         return null;
                     case DataTableDataTypes.INT32:
-                        var obj2 = value;
-                        if (obj2 is int i)
-                        {
-                            return i.ToIntegerString();
-                        }
-                        return null;
+                        return FormatInteger(value);
                     case DataTableDataTypes.FILE_SIZE_INT64:
-                        var obj6 = value;
-                        // Only a boxed UInt64 is formatted as a file size. Any other value gives
-                        // null.
-                        if (obj6 is UInt64 ul)
-                        {
-                            return ul.ToFileSystemString();
-                        }
-                        return null;
+                        return FormatFileSize(value);
                     case DataTableDataTypes.PERFORMANCE_VALUE:
                         // Any non-null value gets a percent sign with no range check; for example,
                         // 42 becomes "42%".
@@ -90,5 +82,51 @@
                 }
             }
         }
+
+        private static string FormatInteger(object source)
+        {
+            if (!TryGetInteger(source, out decimal number))
+            {
+                return null;
+            }
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return ((int)number).ToIntegerString();
+            }
+            // Too large for an int: show the plain digits rather than an empty cell.
+            return source.ToString();
+        }
+
+        private static string FormatFileSize(object source)
+        {
+            // A negative number is not a size, so it gives null like a value of any other type.
+            if (!TryGetInteger(source, out decimal number) || number < 0)
+            {
+                return null;
+            }
+            return ((ulong)number).ToFileSystemString();
+        }
+
+        // Reads a boxed value of any built-in integer type. Decimal holds the whole range of both
+        // long and ulong exactly. Null, text, enums and fractional types are refused.
+        private static bool TryGetInteger(object source, out decimal number)
+        {
+            switch (source)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    number = Convert.ToDecimal(source);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
